The areal units on offer stop at hectare, acre and US survey acre. There is no square metre, although the factors are sized in it, and nothing at all for smaller plots or larger tracts. Please also offer square metre, are, decare and square kilometre; square foot, yard, rod, chain and mile, plus rood; and the US survey square foot, rod, chain and mile, plus township. Survey and international sizes must stay distinct, because the gap matters over large areas. The three existing units keep their ids, names, factors and order, with the new ones listed after them.

The areal helper registers exactly three entries: Hectare at 10000, Acre at 4046.8564224 and US survey acre at 4046.872610. Those numbers only make sense if each factor is the size of the unit in square metres, yet the square metre itself is not registered. Anyone choosing from this list has one metric unit and two nearly identical acres, which is thin for a mapping library where areas run from building footprints to whole administrative regions.

The cause is simply that the list was never filled out. Nothing in the helper blocks more entries: each one is a single Add call with an id, a name, a description, the areal type and a factor. So the need is met where the existing units are registered, and no caller has to do anything new. The units catalogue already calls this helper with its own list, so it picks up whatever is registered here.

I pick the units by family. The metric ones are square metre, are, decare and square kilometre, which surround the hectare on both sides. The international ones are square foot, square yard, square rod, square chain, rood and square mile, which surround the acre. The US survey ones are square foot, square rod, square chain, square mile and township, which belong with the survey acre. That makes fifteen new entries and eighteen in total from this helper.

The simplest approach would be to type fifteen decimal factors in the style of the acre line. I prefer not to, because a slip in the eighth digit of such a literal is invisible in review, and the survey sizes have no short exact decimal. The two acre factors show the danger well: they agree to five significant digits and separate only after that. A reader cannot tell from the digits alone whether either one is right.

What can be checked by eye is how each unit is built. An are is ten metres by ten, a decare ten by a hundred, a square chain 66 feet by 66, and a rood a furlong by a rod. Every unit I want is a rectangle with plain side lengths, so a small private function takes a width, a length and the size in metres of the unit those are counted in. It returns the product of the two sides in metres, and each registration then states its own definition.

The feet need two bases. The international foot is exactly 0.3048 m, while the US survey foot is 1200/3937 m, a shade longer. I hold both as named constants beside DEGREE1, which already plays the same part for the angular units. The rod, chain, furlong and mile are counts of feet, 16.5, 66, 660 and 5280, and both families share them. The foot passed in is what decides which family an entry belongs to.

The survey foot has a trap of its own. Written with integer operands, 1200 / 3937 is an integer division and gives 0, and every survey factor would silently become zero. DEGREE1 escapes this because Math.PI is a double. I therefore write 1200.0 / 3937.0 and say why in the comment, since someone tidying the constant later could easily drop the decimals and still have code that compiles.

Take a plot of 5000 square metres. With the present entries it can be shown as 0.5 hectare or about 1.2355 acres and nothing else. With the new ones the decare has factor 10 * 100 = 1000, so the same plot reads as 5 decares; the are has factor 100, giving 50; and the square metre has factor 1, giving 5000. The hectare and acre readings stay as they are, because their lines keep the same factors.

Large tracts show why the two feet must not be blurred. The international square mile comes to (5280 * 0.3048) squared, or 2589988.110336. The survey square mile comes to about 2589998.4703, roughly 10.36 square metres more. For a single square foot the difference is under a millionth of a square metre, but over a township of 36 square miles it grows to about 373 square metres. That is why the survey entries carry the US survey prefix, as the survey acre does.

I leave the three existing factors as literals. The international acre would come out the same from a furlong by a chain, give or take the last bits of a double. The survey acre would not quite: the exact ratio gives about 4046.87260987, where the present literal is 4046.872610. The difference is about a ten-millionth of a square metre and harmless, but results that users already get should not move for the sake of uniformity.

That leaves a tiny mismatch worth knowing about: 640 of the registered survey acres make 2589998.4704, while the survey square mile is about 2589998.47032. The two are less than a tenth of a thousandth of a square metre apart. A test that compares them needs a relative tolerance around 1e-9 and not equality. On the international side the agreement is as close as floating point allows.

The ids continue from the existing block, 904104 through 904118, and the new entries come after the survey acre. Anything that addresses the three old units by id, or by position within this group, therefore finds them where they were. I cannot rule out from here that another registration already uses one of these ids, so a search for 9041 across the project has to be done first. The constants and the function also share a partial class with other code, which is why their names are specific; a clash would show up as a compile error.

Callers will notice the longer list. Any screen that fills a drop-down with areal units probably grows by fifteen lines, which is the purpose. Code that picks a unit automatically by size, if there is any, might now settle on a different one, and that should be checked as well. Two comments also need to follow: the file header counts three private helpers that only call Add, which stops being true once a fourth one computes a value, and the areal summary should say what the factor means.

A test should fill a fresh units list through the catalogue and pin the three old entries with their exact factors. Then it should check relations more than digits: one hectare is 100 ares and 10 decares, an acre is 4 roods, 10 square chains and 160 square rods, a square mile is 640 acres, and a township is 36 survey square miles. One more check that every survey factor is above zero and slightly larger than its international counterpart catches both the integer division and a swapped foot.

@@ -1,8 +1,10 @@
 /*
  * Registers unit definitions and coordinate-system identifiers into list objects supplied by the
- * caller. Each of the three private helpers only calls Add on the list it is given, so the caller
+ * caller. Each of the three __handle_ helpers only calls Add on the list it is given, so the caller
  * owns the list and decides when it is filled. The angular units share the DEGREE1 constant and
- * are scaled so that Radian has factor 1. The areal units are scaled so that Hectare is 10000.
+ * are scaled so that Radian has factor 1. The areal units are scaled so that Square metre is 1 and
+ * Hectare is 10000. Areal units other than the hectare and the acres are described by the sides of
+ * a rectangle, and __areal_factor turns those sides into a factor.
  */
 using System;
 
@@ -24,6 +26,38 @@
     /// are built from it.
     /// </summary>
     internal const double DEGREE1              = Math.PI / 180;
+
+    /// <summary>
+    /// Metres in one international foot. The square foot, yard, rod, chain and mile and the rood
+    /// are built from it.
+    /// </summary>
+    private const double AREAL_FOOT            = 0.3048;
+
+    /// <summary>
+    /// Metres in one US survey foot, about 0.3048006. The operands must stay floating point, since
+    /// an integer division would give 0.
+    /// </summary>
+    private const double AREAL_SURVEY_FOOT     = 1200.0 / 3937.0;
+
+    /// <summary>
+    /// Feet in one rod. Holds for international and US survey feet alike.
+    /// </summary>
+    private const double FEET_PER_ROD          = 16.5;
+
+    /// <summary>
+    /// Feet in one chain, which is 4 rods.
+    /// </summary>
+    private const double FEET_PER_CHAIN        = 66;
+
+    /// <summary>
+    /// Feet in one furlong, which is 10 chains.
+    /// </summary>
+    private const double FEET_PER_FURLONG      = 660;
+
+    /// <summary>
+    /// Feet in one mile, which is 8 furlongs.
+    /// </summary>
+    private const double FEET_PER_MILE         = 5280;
   #endregion
 
   #region utility functions (part 1)
@@ -58,14 +92,53 @@
     }
 
     /// <summary>
-    /// Areal factors use the same convention as the angular ones, with Hectare at 10000. The two
-    /// acre entries differ by only about 0.0162 in the last digits, so they must not be merged.
+    /// Areal factors use the same convention as the angular ones, with Hectare at 10000, so each
+    /// factor is the size of one unit in square metres. The two acre entries differ by only about
+    /// 0.0162 in the last digits, so they must not be merged. The same holds for every other pair
+    /// of international and US survey units: the gap is tiny for a square foot, but about 10.36
+    /// square metres for a square mile.
     /// </summary>
     private static void __handle_csareaunits(DRAROVEL_CSUnitsList _cs)
     {
       _cs.Add(904101, "Hectare", "Hectare", DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, 10000 );
       _cs.Add(904102, "Acre", "Acre", DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, 4046.8564224 );
       _cs.Add(904103, "US survey acre", "US survey acre", DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, 4046.872610 );
+
+      // Metric units, with sides in metres.
+      _cs.Add(904104, "Square metre", "Square metre",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(1, 1, 1) );
+      _cs.Add(904105, "Are", "Are",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(10, 10, 1) );
+      _cs.Add(904106, "Decare", "Decare",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(10, 100, 1) );
+      _cs.Add(904107, "Square kilometre", "Square kilometre",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(1000, 1000, 1) );
+
+      // International units, with sides in international feet. Four roods make one Acre.
+      _cs.Add(904108, "Square foot", "Square foot",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(1, 1, AREAL_FOOT) );
+      _cs.Add(904109, "Square yard", "Square yard",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(3, 3, AREAL_FOOT) );
+      _cs.Add(904110, "Square rod", "Square rod",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_ROD, FEET_PER_ROD, AREAL_FOOT) );
+      _cs.Add(904111, "Square chain", "Square chain",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_CHAIN, FEET_PER_CHAIN, AREAL_FOOT) );
+      _cs.Add(904112, "Rood", "Rood",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_FURLONG, FEET_PER_ROD, AREAL_FOOT) );
+      _cs.Add(904113, "Square mile", "Square mile",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_MILE, FEET_PER_MILE, AREAL_FOOT) );
+
+      // US survey units, with sides in US survey feet. A township is 6 miles by 6 miles.
+      _cs.Add(904114, "US survey square foot", "US survey square foot",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(1, 1, AREAL_SURVEY_FOOT) );
+      _cs.Add(904115, "US survey square rod", "US survey square rod",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_ROD, FEET_PER_ROD, AREAL_SURVEY_FOOT) );
+      _cs.Add(904116, "US survey square chain", "US survey square chain",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_CHAIN, FEET_PER_CHAIN, AREAL_SURVEY_FOOT) );
+      _cs.Add(904117, "US survey square mile", "US survey square mile",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(FEET_PER_MILE, FEET_PER_MILE, AREAL_SURVEY_FOOT) );
+      _cs.Add(904118, "US survey township", "US survey township",
+                DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, __areal_factor(6 * FEET_PER_MILE, 6 * FEET_PER_MILE, AREAL_SURVEY_FOOT) );
     }
 
     /// <summary>
@@ -176,6 +249,15 @@
       _cs.Add(1222 , "EPSG:5344" );
       _cs.Add(1223 , "EPSG:2145" );
     }
+
+    /// <summary>
+    /// Size in square metres of a rectangle. Both sides are counted in a linear unit, and _side is
+    /// the length of that linear unit in metres.
+    /// </summary>
+    private static double __areal_factor(double _width, double _length, double _side)
+    {
+      return (_width * _side) * (_length * _side);
+    }
   #endregion
   }
 
